Set always stores its value attribute as literal text. A script that wants a computed value, such as a sum or a result built from a function call, has no way to get it. It must hard-code the result or reach for a heavier command. The file already imports the NCalc expression library, so arithmetic should be available here. Set should take an opt-in attribute, `eval="true"`, that evaluates each value as an expression before storing it. A malformed expression should stop the command through the normal failure path. The value should not be stored as broken text. Calls made from code must behave exactly as they do now.

Today `process` trims each value and passes it straight to `Profile.setVariable`. Whatever text the attribute holds is what the variable gets. For `<command type="set" var="total" value="2 * 3"/>` the variable `total` becomes the five-character string "2 * 3". The file already imports `NCalc`, but nothing in the class uses it, so arithmetic is within reach and unused. The gap is an opt-in way to have the stored value be the result of an expression rather than its source text.

I want this off by default and switched on per element. Set is also built from code through the two-argument constructor, by callers that format dates, elapsed times, script results and sizes and then store them. Those strings must never be reinterpreted. A date like "2024-01-02" would come out as the number 2021 if evaluated. So the new `evaluate` field defaults to false. The constructors do not touch it, and `buildFromXmlNode` resets it to false before reading the attributes, the same way it already resets `setValue`. Only an `eval` attribute whose trimmed text is "1" or "true" (case-insensitive) turns it on. Any other text leaves it off, which is the safer reading for a typo.

I considered making the value attribute itself look like an expression, for example a leading "=". That would change the meaning of existing scripts whose values happen to start with that character. A separate attribute keeps every current script byte-for-byte the same. I also considered evaluating the type string or the reserved settings branch. Neither gains anything. The reserved settings take flags and paths, and the type path has its own meaning in `Profile.setVariableType`. So evaluation sits only inside the `valuelist.Length > i && setValue` block, right after the trim and before the log line and the `setVariable` call.

The evaluation itself goes into a small private helper, `evaluateValue`. It builds an NCalc `Expression` and checks `HasErrors()` so a syntax error is reported with NCalc's own `Error` text. It then calls `Evaluate()` and wraps everything in a catch, because evaluation can throw at run time, for instance for an unknown parameter name. The result object is turned into text with `Convert.ToString` under the invariant culture. A double is therefore stored with a dot as decimal separator regardless of the machine's locale, which matters if the value is read back or compared later. A null result becomes an empty string. The helper returns false on any problem. The caller then logs "Set ERROR: Cannot evaluate the value of" with the name and the original text, and returns `failure()`. That matches how a rejected name, value or type already stops the loop while keeping earlier assignments.

Because the existing log line "Set: name = value" now runs after evaluation, it shows the computed value rather than the source text. With eval off, nothing about that line changes. I think logging the stored value is the right choice, since that is what the line has always meant. The failure log carries the original expression, so the source is still visible when something goes wrong.

An example of the new behaviour: `<command type="set" var="total" value="2 * 3" eval="true"/>` stores "6" in `total` instead of "2 * 3". Without the attribute the element behaves exactly as before and stores "2 * 3".

The comma handling interacts with this in a way worth knowing. With a single name nothing is split, so `var="m" value="Max(2, 3)" eval="true"` hands the whole text to NCalc and stores "3". With a list, the values are split on every comma before evaluation. `vars="a, b" values="1 + 1, Max(2, 3)" eval="true"` yields the pieces "1 + 1", "Max(2" and "3)". Here `a` gets "2", and then "Max(2" fails to parse, so the command fails with `a` already assigned and `b` untouched. That follows the documented first-failure-stops rule. I leave the splitting alone, because changing it would alter how every multi-value element is read. Function calls with several arguments therefore belong in single-name elements.

When the element has a type but no value attribute, `setValue` is false and the evaluation block never runs. `eval="true"` on a type-only element is harmless. The reserved-settings branch is also untouched, so `eval` next to `consoleoutput` or `debug` does nothing.

The remaining work is small. "eval" joins the `attributes` array, which probably feeds attribute validation or documentation in the base class. The usage comment gains an example, and the new field gets a doc comment explaining where it is set. The only name the code needs from NCalc is `Expression`, which the existing import already covers. `Convert` comes from `System`, and the culture is written with its full namespace, so no new using directive is needed.

A test should pin down several cases. A single-name expression like "2 * 3" must store "6" with eval on and "2 * 3" with it off. A malformed expression must return the failure result and leave the variable unchanged. In a two-name list, the first assignment must survive when the second value fails to evaluate. Separately, each of the two-argument constructor paths should be checked to store literal text even when that text looks like arithmetic.

@@ -22,6 +22,10 @@
     /// Usage:
     /// <command type="set" var="testString1" value="Hello world"/>
     /// <command type="set" vars="first, second" values="1, 2"/>
+    /// <command type="set" var="total" value="2 * 3" eval="true"/>
+    /// 
+    /// With eval="true" each value is evaluated as an NCalc expression and
+    /// the result is stored instead of the text.
     /// </summary>
     public class Set : Command
     {
@@ -30,7 +34,7 @@
             get
             {
                 return new string[] { "var", "vars", "consoleoutput" , "onfail", "logfile", "debug",
-                                      "value", "values", "type", "types" };
+                                      "value", "values", "type", "types", "eval" };
             }
         }
 
@@ -49,6 +53,11 @@
         public string onFailGlobal = "";
         public string debug = "";
         public string type = "";
+        /// <summary>
+        /// When true, each value is evaluated as an NCalc expression before it is stored. Set from
+        /// the eval attribute; false after either constructor.
+        /// </summary>
+        public bool evaluate = false;
 
         public Set()
         {
@@ -99,6 +108,17 @@
                     // the type is changed.
                     if(valuelist.Length > i && setValue) {
                         valuelist[i] = valuelist[i].Trim();
+                        // With eval on, the stored and logged value is the result of the expression.
+                        if (evaluate)
+                        {
+                            string evaluated;
+                            if (!evaluateValue(valuelist[i], out evaluated))
+                            {
+                                Profile.log("Set ERROR: Cannot evaluate the value of " + keylist[i] + " (" + valuelist[i] + ")");
+                                return failure();
+                            }
+                            valuelist[i] = evaluated;
+                        }
                         Profile.log("Set: " + keylist[i] + " = " + valuelist[i]);
                         if (!Profile.setVariable(keylist[i], valuelist[i]))
                         {
@@ -154,11 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates text as an NCalc expression and returns the result as invariant-culture text.
+        /// Returns false when the expression cannot be parsed or evaluated.
+        /// </summary>
+        private bool evaluateValue(string text, out string result)
+        {
+            result = "";
+            try
+            {
+                Expression expression = new Expression(text);
+                if (expression.HasErrors())
+                {
+                    Profile.log("Set ERROR: " + expression.Error);
+                    return false;
+                }
+                object evaluated = expression.Evaluate();
+                result = Convert.ToString(evaluated, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Profile.log("Set ERROR: " + e.Message);
+                return false;
+            }
+        }
+
         public override void buildFromXmlNode(XmlNode XmlNode)
         {
             // Reset first so the presence of a value attribute, not the field's default, decides
             // whether process writes values.
             setValue = false;
+            evaluate = false;
             if (XmlNode.Attributes.GetNamedItem("var") != null)
             {
                 key = XmlNode.Attributes.GetNamedItem("var").Value;
@@ -212,6 +259,12 @@
             {
                 type = XmlNode.Attributes.GetNamedItem("types").Value;
             }
+
+            if (XmlNode.Attributes.GetNamedItem("eval") != null)
+            {
+                string evalText = XmlNode.Attributes.GetNamedItem("eval").Value.Trim();
+                evaluate = evalText == "1" || evalText.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
